When the connection drops or the reply is lost during a WeChat refund, RefundAndQuery reports a plain failure, even though WeChat may already have accepted the refund. The operator may then repay the customer another way. The timeout that callers pass has no effect.

In that situation the refund should be looked up by its refund number, at least once and for roughly the given timeout. It should be reported as successful if found. Otherwise the message should say the result is unconfirmed and needs checking. Refunds that get an answer, or fail before being sent, must behave as now. RefundByWeixin must not change.

RefundAndQuery promises two things by its name and does one. Its own summary says success comes straight from the single refund call and that no refund query is made. It accepts a timeout with a default of 60, but the body calls RefundByWeixin without passing it on, so the number has no influence there.

That matters most when the refund call throws. The handler in the refund method turns any exception into false with the text 调用微信退款接口异常. RefundAndQuery then hands that text back through its last branch as an ordinary failure. Nothing in the result separates a refund that never left the till from one that WeChat accepted but whose reply was lost.

The two cases need different handling. A malformed certificate throws while X509Certificate2 is being built, before anything is sent, so failure is the right answer. An exception out of WxPayV3.OrderRefund, or out of reading its result, says nothing about whether the money has moved. An operator who sees a flat failure may well repay by another route, and the customer is then paid twice.

So the first need is to know which side of the send the exception came from. I keep a local requestSent that turns true immediately before WxPayV3.OrderRefund and copy it to an out parameter in the handler. Serialising the response for the log happens after that point, so a fault there also counts as unknown. That is correct, because the request has gone out by then.

I considered recognising the case by comparing the message with 调用微信退款接口异常, as the neighbouring branch does for ERROR订单已全额退款. It would need less code, but the same text covers the malformed certificate. A refund that was never sent would then be polled for the whole timeout. The flag says exactly what I need, and the wording of the message stays free to change.

RefundByWeixin is public, so its signature and results have to stay. I move its body into a private SendRefund with the extra out parameter and leave RefundByWeixin as a thin call that ignores the flag. Anyone using it directly gets the same tuple as before, including the same generic text after an exception. Only RefundAndQuery acts on the extra knowledge.

To settle an unknown outcome I use QueryWeixinRefundResult, which already takes the trade number and the refund number and returns a success flag. I prefer this to sending the refund again. A repeat with the same refund number is probably harmless on the WeChat side, but a query cannot move money whatever the service does with duplicates. The query is also what the method name has always suggested.

ConfirmRefund queries at once, then waits three seconds between attempts, and stops when another wait would reach the limit. A query that does not succeed does not end the loop, because the connection may still be down or the refund may not be visible yet. The cost is that a refund that never arrived takes the full timeout to report. I accept that, since it is the wait the caller asked for.

Take a refund of 50.00 with timeout 100 whose reply is lost after WeChat accepted it. Today RefundAndQuery returns false with 调用微信退款接口异常. With the new behaviour requestSent is true and the handler sets outcomeUnknown. If the first query finds the refund, the result is true with 退款成功!. If the line recovers only after two failed queries, the third one gives the same answer about six seconds later, plus whatever the queries themselves take.

Now take the same refund with a certificate string that is not valid base64. The exception comes before requestSent is set, so outcomeUnknown stays false. RefundAndQuery falls to the last branch and returns false with 调用微信退款接口异常, exactly as today, with no query and no wait. A refund that WeChat answers with a refusal never reaches the handler, so its message also passes through as it does now.

The limit needs care at small values. With timeout 5 and queries that return immediately, there is one attempt at 0 and one at 3 seconds, and then it stops because 6 is past 5. With 3, 0 or a negative number there is exactly one query. The limit governs when a new attempt may start, so a slow last query can overrun it; cutting a query short would need support from the payment library. I use Stopwatch rather than the wall clock so that a clock correction on the till cannot stretch or shorten the wait.

Locking is the other thing to respect. The refund request runs under Global.Instance.SyncLock, and the header says the query takes the same lock. ConfirmRefund therefore sleeps outside any lock of its own, and other work that needs SyncLock can run between attempts. The calling thread does wait, though. The gift card return and the sales detail report both pass 100, so their users may wait well over a minute on a dead line. Whether those calls run on the interface thread still has to be checked.

If the time runs out, I return false with 微信退款结果未确认，请核实后再处理 instead of the old text, because the honest answer is that nobody knows yet. Callers that only look at the flag are unaffected. One assumption needs checking against the service: a successful query should mean that this refund number is on record, not merely that the trade has some refund. The method passes the refund number as well as the trade number, so that is probably so, and it gives the same assurance as an accepted refund call.

A test should pin five things, with the payment calls replaced by fakes. An exception from OrderRefund followed by a successful query gives true. The same exception with queries that never succeed gives the unconfirmed text and stops near the limit. A bad certificate causes no query. A refusal answered by WeChat keeps its message and causes no query. A timeout of 0 queries once. RefundByWeixin deserves one more check, that it still returns 调用微信退款接口异常 after an exception. The header and the summary of RefundAndQuery also need new wording, since both currently state that only the refund call is made.

@@ -2,9 +2,10 @@
  * Refunds WeChat Pay orders and can query refund status, using merchant settings read from pay
  * mode "05" and cached per account type by GetWeixinInfo. RefundByWeixin and
  * QueryWeixinRefundResult each take Global.Instance.SyncLock and build a WxPayV3 request. Each
- * turns the return_code/result_code pair into a success flag and a message. RefundAndQuery makes
- * only the refund call and decides the outcome from it, treating an already-fully-refunded error
- * as success.
+ * turns the return_code/result_code pair into a success flag and a message. RefundAndQuery
+ * decides the outcome from the refund call when that call is answered, treating an
+ * already-fully-refunded error as success. When the call breaks off after the request was sent,
+ * it looks the refund up by its refund number until the refund is found or the timeout runs out.
  */
 using NLog;
 using POSV.Entity;
@@ -12,7 +13,9 @@
 using POSV.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using WxPayAPI;
 
 namespace POSV.PayApi
@@ -50,8 +53,25 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Makes one refund call. An exception is reported as a plain failure, whether or not the
+		/// request had already been sent; RefundAndQuery tells the two cases apart.
+		/// </summary>
 		public static Tuple<bool, string, OrderRefundResult> RefundByWeixin(AccountTypeEnum accountType, string tradeNo, decimal totalAmount, decimal refundAmount, string refundNo, string reason)
 		{
+			bool outcomeUnknown;
+			return WeixinApi.SendRefund(accountType, tradeNo, totalAmount, refundAmount, refundNo, reason, out outcomeUnknown);
+		}
+
+		/// <summary>
+		/// Does the work of RefundByWeixin. outcomeUnknown is true only when an exception occurred
+		/// after the request was handed to WxPayV3, so that the refund may have been accepted
+		/// although the returned flag is false.
+		/// </summary>
+		private static Tuple<bool, string, OrderRefundResult> SendRefund(AccountTypeEnum accountType, string tradeNo, decimal totalAmount, decimal refundAmount, string refundNo, string reason, out bool outcomeUnknown)
+		{
+			outcomeUnknown = false;
+			bool requestSent = false;
 			Tuple<bool, string, OrderRefundResult> result;
 			lock (Global.Instance.SyncLock)
 			{
@@ -78,6 +98,8 @@
 							// The certificate text is base64-decoded and opened with mchId as its
 							// password. A malformed string throws and lands in the catch.
 							X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(certText), mchId);
+							// From here on an exception no longer proves that the refund failed.
+							requestSent = true;
 							OrderRefundResult orderRefundResult = WxPayV3.OrderRefund(inputObj, cert);
 							WeixinApi.logger.Info("订单[{0}]微信退款请求结果:{1}", tradeNo, JsonUtils.Serialize(orderRefundResult));
 							// return_code reports whether the call itself went through, and
@@ -116,6 +138,8 @@
 					{
 						tradeNo
 					});
+					// A failure before sending, such as a malformed certificate, is final.
+					outcomeUnknown = requestSent;
 					result = new Tuple<bool, string, OrderRefundResult>(false, "调用微信退款接口异常", null);
 				}
 			}
@@ -176,14 +200,48 @@
 		}
 
 		/// <summary>
-		/// Success comes straight from the single refund call; no refund query is made.
+		/// Settles a refund whose request was sent but whose answer was lost, by querying it until
+		/// it is found or timeout seconds have passed. At least one query is always made, and no
+		/// new one starts after the limit; a slow last query can still overrun it.
+		/// </summary>
+		private static Tuple<bool, string> ConfirmRefund(AccountTypeEnum accountType, string tradeNo, string refundNo, int timeout)
+		{
+			WeixinApi.logger.Warn("订单[{0}]微信退款结果未知，开始查询退款单[{1}]", tradeNo, refundNo);
+			TimeSpan interval = TimeSpan.FromSeconds(3);
+			TimeSpan limit = TimeSpan.FromSeconds(timeout);
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true)
+			{
+				Tuple<bool, string, RefundQueryResult> query = WeixinApi.QueryWeixinRefundResult(accountType, tradeNo, refundNo);
+				if (query.Item1)
+				{
+					return new Tuple<bool, string>(true, "退款成功!");
+				}
+				// An unsuccessful query is not final: the connection may still be down, or the
+				// refund may not be visible yet.
+				if (watch.Elapsed + interval >= limit)
+				{
+					break;
+				}
+				// The wait happens outside SyncLock, so other work can run between queries.
+				Thread.Sleep(interval);
+			}
+			WeixinApi.logger.Error("订单[{0}]在{1}秒内未能确认微信退款结果", tradeNo, timeout);
+			return new Tuple<bool, string>(false, "微信退款结果未确认，请核实后再处理");
+		}
+
+		/// <summary>
+		/// An answered refund call decides the outcome by itself, and no refund query is made. If
+		/// the call breaks off after the request was sent, the refund is looked up by reTradeNo
+		/// for up to about timeout seconds, blocking the calling thread meanwhile.
 		/// </summary>
 		public static Tuple<bool, string> RefundAndQuery(AccountTypeEnum accountType, string tradeNo, decimal totalAmount, decimal refundAmount, string reTradeNo, string reason, int timeout = 60)
 		{
 			Tuple<bool, string> result;
 			try
 			{
-				Tuple<bool, string, OrderRefundResult> tuple = WeixinApi.RefundByWeixin(accountType, tradeNo, totalAmount, refundAmount, reTradeNo, reason);
+				bool outcomeUnknown;
+				Tuple<bool, string, OrderRefundResult> tuple = WeixinApi.SendRefund(accountType, tradeNo, totalAmount, refundAmount, reTradeNo, reason, out outcomeUnknown);
 				if (tuple.Item1)
 				{
 					result = new Tuple<bool, string>(true, "退款成功!");
@@ -197,6 +255,11 @@
 					{
 						result = new Tuple<bool, string>(true, "退款成功!");
 					}
+					else if (outcomeUnknown)
+					{
+						// The refund may have been accepted, so ask before calling it a failure.
+						result = WeixinApi.ConfirmRefund(accountType, tradeNo, reTradeNo, timeout);
+					}
 					else
 					{
 						result = new Tuple<bool, string>(false, tuple.Item2);
